The boss's life drain picks its victims by the order the player search returns them, not by where they stand. When more than three players share the boss's floor, the drain can hit three far-away players and skip the one standing right next to it. That feels arbitrary and makes crowding the boss oddly safe. The drain should go for the players on its floor who are closest to the boss, still at most three per cast and still every 3 seconds. The class header should describe the new targeting.

Today, every 3 seconds the lifeDrainTime block in Update_Attack fetches the players through CContainerUtil.FindGameObjectsWithTag("Player") and walks that array from the start. It skips entries with no CUnitBase and entries on another floor. For each remaining player it spawns the eftPrefab_lifeDrain effect at that player's position, calls SetDamageToPlayer, and hands unitBase.GetLastDamage() to the CLifeDrain so the amount travels back to the boss. A counter stops the loop once cnt reaches 3. The only ranking is array order, which has nothing to do with the fight, so the choice of targets is effectively arbitrary whenever four or more players share the floor.

An example shows the gap. With the boss at x = 0 and players on its floor at x = 8, -6, 5 and 1, in that array order, the current loop drains the players at 8, -6 and 5 and never touches the one at 1, the closest. With nearest-first targeting the horizontal distances are 8, 6, 5 and 1, so the drain hits the players at 1, 5 and -6 and spares the one at 8. With three or fewer players on the floor both versions drain all of them, so only crowded floors behave differently.

I want to split the work into two passes. The first pass keeps the existing filters, no CUnitBase or wrong floor, and collects the survivors into a List<CUnitBase>. The list is then sorted by distance from the boss, and the second pass drains the first entries up to the cap. I could try to keep a running "three nearest" set inside the single loop, but that is fiddly and hard to read. Player counts here are tiny, so a full List.Sort costs nothing noticeable.

Distance is measured on x only, as the absolute difference from transform.position.x. All candidates already stand on curFloor, so their height relative to the boss is probably roughly the same. Measuring on x also matches how the class judges proximity elsewhere: CCommon.CheckClosetPlayerDist is given the floor and transform.position.x. The comparison goes into a small private method on the class rather than an inline delegate, so the drain block stays close to its current shape and the ordering rule has one obvious home with a summary comment.

The hard-coded 3 in "if (cnt == 3) break;" becomes a private constant beside the timer fields. That way the cap is named once and the second loop's bound reads as what it is. Its value stays 3, so the cap per cast does not change. The inline comment about the cap moves with it.

The order inside each drain stays as it is. SetDamageToPlayer still runs before GetLastDamage is read, so the CLifeDrain still carries the amount just dealt. The effect still spawns at the player's position, and SetTarget still gets the boss with the (0.7, 2.0, 0) offset. The damage call now receives unitBase.gameObject instead of _playerList[i]. Because the CUnitBase came from GetComponent on that same object, it is the same GameObject, and the same holds for its transform position. Using System.Collections.Generic for List is the only new import.

For edge cases: with no players on the floor the list is empty and nothing happens, as before. Players at equal distance may come out of List.Sort in either order, because that sort is not stable. This only matters when the tie straddles the cap, and then any of the tied players is a fair pick. DeadZone_Kill hits everyone on the floor without a cap and is not touched. The skeleton summon and the death field timers are also left alone. The header comment says the drain hits "up to three players on its floor", and I reword it to say the three closest.

A test should place four or more players on the boss's floor in a known array order, with the nearest one last. It should then advance lifeDrainTime past 3 seconds and check that exactly three drains fire, that they hit the three smallest |x − bossX| players, and that the farthest player takes no drain damage. A second case with players on another floor, some of them closer in x, should show that the floor filter still runs before the distance ranking.

@@ -1,11 +1,12 @@
 /*
  * A necromancer-like boss with three timed abilities on top of the shared delayed entrance and
  * knockback immunity. In attack mode it picks its facing by floor parity, idles when no player is
- * within 2 units, and summons a skeleton warrior every 2 seconds. Every 3 seconds it drains up to
- * three players on its floor, sending each damage amount back toward itself through a CLifeDrain
- * effect. Every 10 seconds it places a death field and, 2 seconds later, DeadZone_Kill damages
- * everyone on its floor.
+ * within 2 units, and summons a skeleton warrior every 2 seconds. Every 3 seconds it drains the
+ * three players on its floor closest to it, sending each damage amount back toward itself through
+ * a CLifeDrain effect. Every 10 seconds it places a death field and, 2 seconds later, DeadZone_Kill
+ * damages everyone on its floor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUnitBoss6 : CUnitMonster
@@ -19,6 +20,11 @@
 	private float lifeDrainTime;
 	private float deadZoneTime;
 
+	/// <summary>
+	/// At most this many players are drained per cast, nearest to the boss first.
+	/// </summary>
+	private const int maxLifeDrainTargets = 3;
+
 	bool apearing;
 
 	public override void Start()
@@ -96,9 +102,9 @@
 			lifeDrainTime = 0.0f;
 
 			GameObject[] _playerList = CContainerUtil.FindGameObjectsWithTag("Player");
+			List<CUnitBase> targets = new List<CUnitBase>();
 			int i;
 
-			int cnt = 0;
 			for (i = 0; i < _playerList.Length; i++)
 			{
 				CUnitBase unitBase = _playerList[i].GetComponent<CUnitBase>();
@@ -108,20 +114,27 @@
 				if (unitBase.GetFloor() != curFloor)
 					continue;
 
+				targets.Add(unitBase);
+			}
+
+			// The players closest to the boss are drained first.
+			targets.Sort(CompareByBossDistance);
+
+			for (i = 0; i < targets.Count && i < maxLifeDrainTargets; i++)
+			{
+				CUnitBase unitBase = targets[i];
+
 				// The drain effect spawns at the player's position, not the boss's.
-				Vector3 startPos = _playerList[i].transform.position;
+				Vector3 startPos = unitBase.transform.position;
 				GameObject tmpBullet = CEffectManager.instance.Create("Prefabs/Eft/eftPrefab_lifeDrain", startPos, Vector3.one);
 
 				// The damage must be applied before GetLastDamage is read below, so the drain
 				// carries the amount just dealt.
-				SetDamageToPlayer(_playerList[i]);
+				SetDamageToPlayer(unitBase.gameObject);
 
 				CLifeDrain lifeDrain = (CLifeDrain)tmpBullet.GetComponent(typeof(CLifeDrain));
 				// The boss is the drain's destination, with an offset of 0.7 in x and 2.0 in y.
 				lifeDrain.SetTarget(gameObject, unitBase.GetLastDamage(), new Vector3(0.7f, 2.0f, 0.0f));
-				cnt++;
-				// At most three players are drained per cast.
-				if (cnt == 3) break;
 			}
 		}
 
@@ -165,6 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders drain targets by horizontal distance from the boss, nearest first.
+	/// </summary>
+	int CompareByBossDistance(CUnitBase a, CUnitBase b)
+	{
+		float bossX = transform.position.x;
+		float distA = Mathf.Abs(a.transform.position.x - bossX);
+		float distB = Mathf.Abs(b.transform.position.x - bossX);
+		return distA.CompareTo(distB);
+	}
+
 	public override void SetLevel(decimal	_level, decimal		_power, decimal _armor, decimal _maxHP,
 		  float		_moveSpeed, float _criticalRate, decimal _criticalDamage)
 	{
